The defogging settings extension keeps whatever vendor elements a device sends, but only as one raw array. A caller who wants a single vendor setting has to scan that array, compare local name and namespace by hand, and rebuild it to change or drop an entry. Please let callers look up, set and remove extension elements by qualified name on the type itself. Setting should replace an existing element where it stands, or add it last. Removing should clear every element of that name. Reading, writing and direct use of the array must keep working as they do.

The type holds open content. ReadXmlElement appends every child element to anyField without looking at its name, and the header comment says that writing replays what is stored. That is right for an extension point, because a device may put anything there. The consequence is that the type knows nothing about which elements it has, and a caller gets only an array of XmlElement to work with.

That becomes awkward as soon as someone wants one particular vendor setting. They must cope with a null array, since the field stays null until something is read or assigned. They must compare both LocalName and NamespaceURI, because two vendors can use the same local name in different namespaces, and comparing Name instead would tie the code to whatever prefix the device happened to choose. To add an entry they must also grow a fixed-size array by hand. Each of these is easy to get slightly wrong, and none of them has to do with the caller's real purpose.

I want three operations that work on the qualified name: FindExtensionElement, SetExtensionElement and RemoveExtensionElements. They sit directly on the class, on top of the same anyField, so there is still one piece of state. I considered replacing the array with a dictionary keyed by name, but that would lose the order of the elements and could not hold repeated names, and ReadXmlElement accepts both today. Typed properties for particular settings do not fit either, because the content is open by design and I have no fixed list of names to model.

Repeated names need a clear rule. The reader keeps them all, so lookup returns the first in stored order. Setting replaces that same first match, which means a find after a set always gives back the element that was just set. Later elements with the same name stay where they are, since silently dropping them would go beyond replacing one. Removal is different: a caller who asks for a name to be gone expects no later lookup to find it, so it takes out every match and returns whether there were any.

Take an extension that holds Mode in urn:one followed by Mode in urn:two. Today a caller who wants the second has to loop over the array and check both parts of the name; a check on the local name alone stops at the urn:one element. With the new lookup, asking for Mode in urn:two returns the second element, and asking for Mode in urn:three returns null. Setting a fresh Mode in urn:two leaves two entries, with the new one at index 1. Setting a Level in urn:two instead gives three entries with Level at index 2.

The second case is a newly constructed extension, where anyField is null. Lookup returns null and removal returns false without touching the field. Setting one element produces an array of length 1. Removing that element puts the field back to null rather than leaving an empty array, so an emptied extension is in the same state as one that was never filled, and whatever the writer does with a fresh instance it does here too. The comment on the field says when it is null, so it has to mention this as well.

I also care about sharing. A caller may have assigned an array that it still holds, or given the same array to two settings objects. If setting an element wrote into that array in place, the change would show up in the other holder. So SetExtensionElement always builds a new array and then stores it, and removal filters into a new one. The cost is a small copy per call, which should not matter for what is most likely a handful of elements.

A few smaller cases remain. An array assigned by a caller can contain null entries, so the name comparison skips them instead of failing. An element without a namespace reports an empty NamespaceURI, so I treat a null namespace argument as meaning no namespace. Setting a null element has no name to work with and throws ArgumentNullException; a caller who wants something gone has the removal for that. Defogging exposes this type through its Extension property and creates it with the parameterless constructor while reading, and neither is affected.

Tests should pin down lookup with equal local names in two namespaces, replacement at the same index, addition at the end, and removal of repeated names including the return to null. One test should assign an array, set an element and check that the original array is unchanged. A round trip is worth having too: read an extension with two elements, replace one, write it, and confirm that the order holds. That last one rests on the reader and writer, which I expect to behave as the header describes.

@@ -2,7 +2,8 @@
  * Holds the open extension content of ONVIF Defogging settings as raw XML elements. Every child
  * element read is appended to Any, whatever its name or namespace, and EndXmlRead trims that array
  * once reading ends. Writing replays the stored elements. The metadata table has a single Any
- * entry, built lazily and shared by all instances.
+ * entry, built lazily and shared by all instances. Single elements can also be found, set and
+ * removed by local name and namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
-    ///Extension of DefoggingSettings.
+    ///Extension of DefoggingSettings. The content is open: use Any for all elements, or the
+    ///ExtensionElement methods to work with one qualified name.
     /// </summary>
     [Re.XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public class DefoggingExtension : XmlContract {
         
         /// <summary>
-        /// The only state in this type, null until something is read or assigned.
+        /// The only state in this type, null until something is read, assigned or set, and null
+        /// again once RemoveExtensionElements has taken out the last element.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
 
@@ -32,6 +35,64 @@
             set {
                 this.anyField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first element with this local name and namespace, or null if there is none.
+        /// A null namespace means no namespace.
+        /// </summary>
+        public System.Xml.XmlElement FindExtensionElement(string localName, string namespaceUri)
+        {
+            int index = IndexOfElement(localName, namespaceUri);
+            return index < 0 ? null : this.anyField[index];
+        }
+
+        /// <summary>
+        /// Replaces the first element that has the same qualified name, or adds the element last.
+        /// </summary>
+        public void SetExtensionElement(System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            int index = IndexOfElement(element.LocalName, element.NamespaceURI);
+            int count = this.anyField == null ? 0 : this.anyField.Length;
+
+            // Always a new array, because the caller may still hold the one assigned to Any.
+            var updated = new System.Xml.XmlElement[index < 0 ? count + 1 : count];
+            if (count > 0)
+            {
+                Array.Copy(this.anyField, updated, count);
+            }
+            updated[index < 0 ? count : index] = element;
+            this.anyField = updated;
+        }
+
+        /// <summary>
+        /// Removes every element with this qualified name and returns whether there was any.
+        /// </summary>
+        public bool RemoveExtensionElements(string localName, string namespaceUri)
+        {
+            if (IndexOfElement(localName, namespaceUri) < 0)
+            {
+                return false;
+            }
+
+            var remaining = Array.FindAll(this.anyField, e => !HasName(e, localName, namespaceUri));
+            this.anyField = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
+
+        private int IndexOfElement(string localName, string namespaceUri)
+        {
+            return this.anyField == null ? -1 : Array.FindIndex(this.anyField, e => HasName(e, localName, namespaceUri));
+        }
+
+        private static bool HasName(System.Xml.XmlElement element, string localName, string namespaceUri)
+        {
+            return element != null && element.LocalName == localName && element.NamespaceURI == (namespaceUri ?? string.Empty);
         }
 
         #region XmlContract
@@ -47,7 +108,7 @@
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // There is no name check: each element is consumed and true is returned, so nothing
-            // reaching this type is reported as unhandled.
+            // reaching this type is reported as unhandled. Elements that repeat a name are all kept.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
